Equipment drops can come back empty even when other rarity tiers still have items. The no-repeat draw only falls back to lower tiers. If Common and everything below the chosen tier are exhausted, it returns nothing, even when Rare, Epic or Legendary still have unseen items. The plain draw used for loot and pick-3 has no fallback at all, so an empty chosen tier hands nothing to the caller.

Both draws should try the chosen tier first, then every lower tier, then every higher tier up to Legendary. They should return nothing only when all four tiers are empty.

Today the class rolls a rarity from the interpolated luck row and maps it to an index from 0 to 3. It then asks that index's item interface for an item. The two public paths handle an empty answer differently. `getEquipmentWithoutRepeating` recovers the tier number with `IndexOf` and walks downward with `while (item == null && tier > 0)`. `getEquipment`, which backs `getItem`, returns whatever the chosen interface gives, null included. Its own comment admits there is no fallback.

Both gaps come from the same place: the fallback is written inline, and only in one direction. In the no-repeat path the loop condition `tier > 0` means nothing is tried once Common is reached. Take a table where every Common item is already in `_aoRepeated` but Rare still has fresh items. When the roll lands on Common, tier is 0, the loop never runs, and the method returns null. The Rare item is never offered. A high-luck run has the mirror case. Once the Legendary and Epic pools run dry, lower rolls still work, but a low roll on an exhausted lower tier has no way upward.

The plain path is worse. `LootManager` passes the result of `getItem(0.0f)` straight into `addItemToLoot`. The pick-3 screen adds `getItem(0f)` results straight into its list. If a tier's interface can return null, for example because its pool is empty, those callers receive null even though three other tiers could have supplied something.

I want one rule for both paths. Try the chosen tier, then each lower tier down to Common, then each higher tier from the one above the chosen tier up to Legendary, and return the first non-null item. Downward first keeps the current preference of the no-repeat path: a failed Epic roll still prefers Rare over Legendary, so rarity is not inflated when a lower tier can serve. Upward comes last, as a true last resort before giving up.

To share this, I want the tier number rather than the interface object out of the selection step. The private selector becomes `getEquipmentTier` and returns the int it already computes. Recovering the tier with `IndexOf` was only needed because the selector returned the object, and that approach needs a comment about duplicates resolving to the first index. With the number passed directly, the fallback always starts at the tier that was actually rolled. If one interface object sits at two indices, the walk may ask it twice, and the fallback starts at the rolled index rather than at that object's first index as the old one did. The selector is private, so no caller depends on its name or return type.

The draw itself differs between the two paths. One calls `getItem()` and the other `getItemWithoutRepeating(_aoRepeated)`. So the shared helper takes a `Func<ItemInterfaceClass, Item>`, and each path passes a lambda that makes exactly the call it makes today, with the same arguments. `Func` comes from `System`, which the file already imports. Luck is still not forwarded to the per-tier calls. Today neither the first call nor the fallback calls pass it, and I keep that. The comment that says so stays true and is reworded to cover the new order.

I considered rewriting only the no-repeat loop so it continues upward after reaching 0. That would leave `getItem` with no fallback at all, and the two paths would go on drifting apart. One helper that builds the order and one that walks it keep the rule in a single spot.

Bounds need care. The class comment requires at least four entries in tier order, and the selector only ever yields 0 to 3, so entries past index 3 are not tiers. The upward walk must stop at Legendary even when the list is longer. It also must not run past the end of a shorter list. I introduce a constant for the Legendary tier number, use it in the selector where the literal 3 was, and bound the upward loop by both that constant and `m_aoItemInterfaces.Count`. The downward loop stops at 0 as before. If the rolled tier itself is beyond a too-short list, indexing it throws, just as `m_aoItemInterfaces[tier]` throws in the selector today. I keep that behaviour rather than quietly hiding a misconfigured table.

Two worked cases with the new lines. In the first, Common is fully repeated, Rare has fresh items, and the roll is Common. The order is 0, 1, 2, 3. Common returns null and Rare returns an item, so the caller gets a Rare item where today it gets null. In the second, the plain path rolls Epic and the Epic interface returns null. The order is 2, 1, 0, 3, so Rare is asked next, and the loot manager receives a Rare item instead of null. When the chosen tier has an item, both paths return it on the first call, exactly as now.

The comments need to follow the behaviour. The header says the class asks the chosen tier's interface for an item; it should now describe the fallback order and when null can still happen. The field comment points at the selector by name, so it must name the renamed method. The comment in `getEquipment` claiming it has no fallback becomes false and has to go. The no-repeat example shifts from "Epic tries Rare then Common" to include Legendary at the end. The `IndexOf` comment disappears along with the call.

Nothing else moves. Progression is still written to `m_fRowProgression` before the roll in both paths. Luck is still the Luck100 total plus the extra luck passed in. Normalization and rarity modifiers are untouched, and the selector's unknown-rarity-to-Common default stays. Callers keep the same public signatures, and the only difference they can observe is that null now comes back only when no tier yields an item.

A test should fake four interfaces with controllable results. It should pin the exact call order for each rolled tier: 0 gives 0,1,2,3; 1 gives 1,0,2,3; 2 gives 2,1,0,3; 3 gives 3,2,1,0. It should check that the first non-null result is returned and later tiers are not asked. It should check that null comes back when all four are empty, and that a fifth list entry is never consulted. A separate case should cover the plain `getItem` path, so the shared helper is exercised through both lambdas.

@@ -1,6 +1,9 @@
 /*
  * Draws an equipment item in two steps: first it picks a rarity tier, then it asks that tier's
- * item interface for an item. Tier weights come from the interpolated table row, with m_f1 to m_f4
+ * item interface for an item. If that tier yields nothing, the lower tiers are tried from the
+ * chosen one down to Common, then the higher tiers from the one above the chosen tier up to
+ * Legendary; the result is null only when every tier yields nothing. Both the plain and the
+ * non-repeating draw follow this order. Tier weights come from the interpolated table row, with m_f1 to m_f4
  * mapped to Common through Legendary. They are normalized, then adjusted for Rare, Epic and
  * Legendary by the game's equipment rarity values. The draw uses a luck value equal to the Luck100
  * modifier total plus any extra luck passed in. m_aoItemInterfaces is indexed by tier number, so
@@ -18,10 +21,15 @@
     
     /// <summary>
     /// Index 0 is Common, 1 Rare, 2 Epic and 3 Legendary, matching the tier numbers set in
-    /// getEquipmentInterface.
+    /// getEquipmentTier.
     /// </summary>
     [SerializeField]
     public List<ItemInterfaceClass> m_aoItemInterfaces = new List<ItemInterfaceClass>();
+
+    /// <summary>
+    /// Highest tier number; entries of m_aoItemInterfaces past this index are never drawn from.
+    /// </summary>
+    private const int LEGENDARY_TIER = 3;
 
     /// <summary>
     /// Devuelve un cálculo aleatorio de tier y luego a base de ello devuelve el equipo
@@ -51,34 +59,26 @@
         // The current run's progression is stored on the table before the tier draw; getEquipment
         // does the same.
         m_fRowProgression = GameCommon.CurrentRun.getProgression();
-        ItemInterfaceClass equipment = getEquipmentInterface(extraLuck);
-        // IndexOf recovers the tier number from the chosen entry; if one interface object appears
-        // at several indices, the first index wins.
-        int tier = m_aoItemInterfaces.IndexOf(equipment);
+        int tier = getEquipmentTier(extraLuck);
 
-        Item item = equipment.getItemInterface().getItemWithoutRepeating(_aoRepeated);
-        // Falls back to lower tiers when the chosen one has nothing new. For example, an empty
-        // Epic (2) tries Rare (1) and then Common (0); if all are exhausted, the result is null.
-        // Extra luck is not passed to these lower calls.
-        while (item == null && tier > 0)
-        {
-            tier--;
-            item = m_aoItemInterfaces[tier].getItemInterface().getItemWithoutRepeating(_aoRepeated);
-        }
-
-        return item;
+        // Falls back to other tiers when the chosen one has nothing new. For example, an empty
+        // Epic (2) tries Rare (1), Common (0) and then Legendary (3); if all are exhausted, the
+        // result is null. Extra luck is not passed to these calls.
+        return getItemFromTierOrFallback(tier, _oTier => _oTier.getItemInterface().getItemWithoutRepeating(_aoRepeated));
     }
 
     private Item getEquipment(float _fExtraLuck = 0)
     {
         float extraLuck = SceneSingleton<GameCommon>.Instance.getTotalModifierValue(eModifierStat.Luck100) + _fExtraLuck;
         m_fRowProgression = GameCommon.CurrentRun.getProgression();
-        // Unlike the non-repeating path, this one has no fallback if the chosen tier's interface
+        int tier = getEquipmentTier(extraLuck);
+
+        // Same fallback order as the non-repeating path when the chosen tier's interface
         // returns null.
-        return getEquipmentInterface(extraLuck).getItemInterface().getItem();
+        return getItemFromTierOrFallback(tier, _oTier => _oTier.getItemInterface().getItem());
     }
 
-    private ItemInterfaceClass getEquipmentInterface(float _fLuck)
+    private int getEquipmentTier(float _fLuck)
     {
         //interpolate the luck table for the given progression value
         TableRow luckRow = getInterpolatedRow();
@@ -114,10 +114,10 @@
         }
         else if (selectedRarity == eEquipmentTier.Legendary)
         {
-            tier = 3;
+            tier = LEGENDARY_TIER;
         }
 
-        return m_aoItemInterfaces[tier];
+        return tier;
     }
 
     private void applyEquipmentRarityModifiers(List<ProbabilityPair<eEquipmentTier>> _aoPairs)
@@ -133,4 +133,45 @@
                 ProbabilityUtils.applyLuckModifier(_aoPairs, eq_type, eq_value_modifier);
         }
     }
+
+    /// <summary>
+    /// Devuelve el orden en que se prueban los tiers: el elegido, luego los inferiores hasta
+    /// Common y por último los superiores hasta Legendary
+    /// </summary>
+    /// <param name="_iSelectedTier"></param>
+    /// <returns></returns>
+    private List<int> getTierFallbackOrder(int _iSelectedTier)
+    {
+        List<int> aiOrder = new List<int>();
+
+        for (int i = _iSelectedTier; i >= 0; i--)
+        {
+            aiOrder.Add(i);
+        }
+
+        for (int i = _iSelectedTier + 1; i <= LEGENDARY_TIER && i < m_aoItemInterfaces.Count; i++)
+        {
+            aiOrder.Add(i);
+        }
+
+        return aiOrder;
+    }
+
+    /// <summary>
+    /// Pide un item a cada tier en el orden de fallback y devuelve el primero que no sea null
+    /// </summary>
+    /// <param name="_iSelectedTier"></param>
+    /// <param name="_fnDraw"></param>
+    /// <returns></returns>
+    private Item getItemFromTierOrFallback(int _iSelectedTier, Func<ItemInterfaceClass, Item> _fnDraw)
+    {
+        foreach (int iTier in getTierFallbackOrder(_iSelectedTier))
+        {
+            Item item = _fnDraw(m_aoItemInterfaces[iTier]);
+            if (item != null)
+                return item;
+        }
+
+        return null;
+    }
 }
